When a lance is sent to a pre- or post-attack destination, its arrival is judged by whether every lancemate stands near the end point of whichever unit is acting. Keeping units inside their region can give lancemates different end points, so a lance that has fully arrived may never have its destination cleared. Each lancemate should count as arrived at the end point it would itself be sent to. Single-unit moves must stay as they are.

The tick takes the route point's position and passes it through RegionUtil.MaybeClipMovementDestinationToStayInsideRegion together with the acting unit, so the resulting destination belongs to that unit. When the unit is within arrivalDistance of it, OnArrived runs. For a lance move, OnArrived then measures every lancemate against that same destination and returns early if any of them is farther away. The clip takes a unit as its argument, so the result probably depends on that unit's region setting, its position, or both. Two lancemates heading for one route point can therefore finish in different places.

Take a route point at x = 100 and suppose a hex width of 24. Unit A is clipped to x = 60 and stands there; unit B is not clipped and stands at x = 100. When A ticks, its own distance is 0, but B is 40 from A's destination, so nothing is cleared. When B ticks, A is 40 from B's destination, and again nothing is cleared. Both have gone as far as they will ever be sent, yet the variable stays set. If either then strays more than a hex, this node pulls it back. Measured against their own end points, both distances are 0 and the destination is cleared on the first of those ticks. The opposite error goes away too: a lancemate that happens to be near the acting unit's clipped point, but is still short of its own, no longer counts as arrived.

I want the arrival check to repeat the clip for each lancemate, which means OnArrived needs the route point as well as the acting unit's destination. Measuring everyone against the raw route point would be simpler, but it fails for A, which sits 40 short of it for good. Widening the arrival distance for lance moves would only hide the mismatch, and it would clear the destination early for lances that are not clipped at all.

One case needs care: a lancemate without a BehaviorTree. The clip probably reads region settings through the tree, which still has to be checked, so calling it for such a unit could throw where today's comparison does not. That lancemate is not being moved by this node either, so it has no end point of its own here. I keep measuring it against the acting unit's destination, exactly as now. For a unit move, the early branch that removes the variable and returns comes before any of this and is unaffected.

A test should pin the A and B case from both units' ticks, with the variable gone once both are in place. It should also cover a lancemate near the acting unit's point but more than a hex from its own, where the variable must remain, and a lancemate with no tree. With no clipping in play, all end points coincide and the outcome should match today's. The four lance and unit nodes deriving from this class need no change, since only a private method gets a new signature.

@@ -34,12 +34,13 @@
             return new BehaviorTreeResults(BehaviorNodeState.Failure);
         }
 
+        // Clipped for this unit only: a lancemate heading for the same point can end up elsewhere.
         Vector3 destination = RegionUtil.MaybeClipMovementDestinationToStayInsideRegion(unit, waypoint.Position);
         float arrivalDistance = unit.Combat.HexGrid.HexWidth;
         float distance = AIUtil.Get2DDistanceBetweenVector3s(unit.CurrentPosition, destination);
         if (distance <= arrivalDistance)
         {
-            this.OnArrived(destination, arrivalDistance);
+            this.OnArrived(waypoint, destination, arrivalDistance);
             return new BehaviorTreeResults(BehaviorNodeState.Failure);
         }
 
@@ -47,7 +48,27 @@
         return this.MoveToward(destination, sprint, "no path to destination " + bvValue.StringVal, string.Format("{0}: moving to {1} sprint:{2}", name, destination, sprint));
     }
 
-    private void OnArrived(Vector3 destination, float arrivalDistance)
+    /// <summary>
+    /// Whether a lancemate has reached the end point it would itself be sent to. The destination is
+    /// clipped to the region per unit, so lancemates can have different end points for one route point.
+    /// A lancemate without a behaviour tree is not moved by this node, so it is measured against the
+    /// destination of the unit that is acting.
+    /// </summary>
+    private bool HasLancemateArrived(AbstractActor lancemate, RoutePointGameLogic waypoint, Vector3 unitDestination, float arrivalDistance)
+    {
+        Vector3 lancemateDestination = unitDestination;
+        if (lancemate.BehaviorTree != null)
+        {
+            lancemateDestination = RegionUtil.MaybeClipMovementDestinationToStayInsideRegion(lancemate, waypoint.Position);
+        }
+        return AIUtil.Get2DDistanceBetweenVector3s(lancemate.CurrentPosition, lancemateDestination) <= arrivalDistance;
+    }
+
+    /// <summary>
+    /// Clears the destination: for a unit move at once, for a lance move only when every lancemate is
+    /// at its own end point.
+    /// </summary>
+    private void OnArrived(RoutePointGameLogic waypoint, Vector3 destination, float arrivalDistance)
     {
         if (!this.isLanceMove)
         {
@@ -57,7 +78,7 @@
         List<AbstractActor> lancemates = AIUtil.GetLanceUnits(unit.Combat, unit.LanceId);
         for (int i = 0; i < lancemates.Count; i++)
         {
-            if (AIUtil.Get2DDistanceBetweenVector3s(lancemates[i].CurrentPosition, destination) > arrivalDistance)
+            if (!this.HasLancemateArrived(lancemates[i], waypoint, destination, arrivalDistance))
             {
                 return;
             }
